A principal component result hands over its eigenvalues and cumulative figures but does not help with the question they exist to answer: how many components are worth keeping. Every caller has to scan the array itself. The result should say how many leading components reach a given cumulative figure, or stay at or above a given eigenvalue, with zero when none qualifies, and hand out that many leading components in an array of their own. Tiny rounding shortfalls in the cumulative figure should not matter; a NaN threshold or impossible count should be refused. Existing members keep behaving as they do.

The result object today is a pure carrier. The PCAEigenValues getter returns the internal array, the PCALoadings getter returns the loadings, and each PCAEigenValue exposes its figures one by one. Nothing at the places I am touching interprets those figures. Yet the usual reason to look at a cumulative contribution is to decide where to cut the list of components, and that decision is left entirely to whoever holds the object.

The need is real in this program, because the cellular automata code compares ComponentCount of a result with the length of para.ComponentWeights. Somebody therefore has to settle on a number of components and supply a matching number of weights. Probably that person reads the cumulative column by eye or writes a small loop. A loop of that kind is easy to get wrong by one, and easy to get wrong at the top end, where rounding matters.

There are two common rules for cutting the list. One keeps enough components to cover a chosen cumulative contribution, and the other keeps components whose eigenvalue is not below some floor. Both can be answered from what each PCAEigenValue already holds. I want to offer both, because offering only the first leaves half of the callers with the same hand-written scan. The third piece is handing back the chosen components themselves, since a count alone still forces the caller to slice the array.

For the cumulative rule I scan in stored order and return the position, counted from one, of the first component whose Cumulative reaches the figure. I use the stored Cumulative rather than summing EigenValue again. A fresh sum would only be a share of the total if the array held every component, and I have no guarantee of that; it may hold just the ones the analysis was asked for. The stored figure is also the one the user sees in a report, so the answer agrees with it.

The unit of Cumulative is not stated at the places I have in front of me. It could be a percentage or a fraction. I do not guess: the figure passed in is compared in the same unit as the property, and the documentation says so. Rejecting anything above 1 or above 100 would build a guess into the interface, so I leave that out.

Rounding deserves care. A cumulative figure is a running sum, so the last one can come out as 99.99999999999999 when everyone means 100. With a plain greater-or-equal comparison, asking for 100 would then claim that the figure is never reached. I allow a shortfall of one part in a billion of the requested figure. Making it relative means it works equally well for fractions and percentages, and it is far below any difference a person would care about. The comparison belongs in PCAEigenValue, next to the figure it judges, and stays internal because it is only a building block.

The eigenvalue rule needs no such slack. The floor is compared with a single stored number, not with an accumulated one, and an exact comparison is what a reader expects. Here I count from the front and stop at the first component below the floor. If the eigenvalues come largest first, as they probably do, that equals the total number above the floor. If they do not, stopping early still yields a true leading run, which is the only thing a count can describe when it is used to take components from the front.

A worked example makes this concrete. Take four components with eigenvalues 5, 1.72, 0.76 and 0.52 and cumulative figures 62.5, 84, 93.5 and 99.99999999999999. At present a caller gets those four objects and nothing more. With the new methods, a cumulative figure of 85 gives 3, because 84 falls short and 93.5 does not. A figure of 84 gives 2. A figure of 100 gives 4, where a plain comparison in a caller's own loop would have found nothing. An eigenvalue floor of 1 gives 2, and a floor of 6 gives 0.

Zero is the answer when nothing qualifies. In the cumulative case that cannot be confused with a genuine result, since reaching any figure takes at least one component in this scan; even a figure of zero normally answers 1. I prefer this to an exception, because a result that stops at 90 percent is an ordinary result and not a mistake by the caller. It also chains well: passing 0 on to the method that returns the leading components gives an empty array, and an empty result yields 0 under both rules without a special case.

A NaN threshold is different. Every comparison with NaN is false, so without a check both methods would quietly answer 0, which would read as a statement about the data when the input was the problem. I refuse it with ArgumentOutOfRangeException. Infinity needs no special handling. Positive infinity is never reached: in the cumulative case the slack subtraction produces NaN and the comparison fails, and in the other case no finite eigenvalue is that large, so both answer 0.

The method that hands out the leading components takes a count, not a threshold. That keeps it independent of which rule produced the number, and it also serves a caller who has simply decided on three. It refuses a negative count or one larger than the number of stored eigenvalues, because silently returning fewer than asked would bring back exactly the mismatch between components and weights that matters downstream. The bound is the length of the eigenvalue array, which is what the method actually reads, and not the separately supplied component count.

It returns a new array, so that a caller who sorts or overwrites the slice does not disturb the result. The PCAEigenValue objects inside are shared, which is harmless since they offer no way to change them. The existing PCAEigenValues getter keeps returning the internal array, because callers may rely on that identity. The consequence is that replacing an element there now also influences the answers of the new methods, so the comment in that getter has to say so.

Around this, little else has to change. The description at the top gains the new ability, the class gains a remark on stored order, and the System namespace is imported for Math, Array and the exception type. I considered making the loadings addressable by component as well, but their layout is not something I can establish from here, and a wrong guess would give plausible but false numbers.

Tests should pin the example above: 84, 85 and 100 for the cumulative rule, 1 and 6 for the floor. Beyond that they should cover an exact match on the floor, an empty result, NaN for both thresholds, and the slice at 0, at the full length, at -1 and at one past the length. One more should overwrite an element of the returned slice and confirm that PCAEigenValues is unaffected.

@@ -2,10 +2,14 @@
  * Describes the outcome of a principal component analysis as read-only objects. There is one
  * PCAEigenValue per component, holding its eigenvalue, contribution rate, cumulative figure and
  * raster name. A PCAEigenResult gathers those values together with the component count, the raster
- * names and the loadings. Only code in the assembly can construct either type. PCAEigenResult
+ * names and the loadings. It also tells how many leading components reach a cumulative figure or
+ * stay at or above an eigenvalue, and hands out that many of them in a separate array.
+ * Only code in the assembly can construct either type. PCAEigenResult
  * builds fresh PCAEigenValue objects from the array it receives, but keeps the names and loadings
  * arrays as they were passed in.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialAnalyst
 {
     /// <summary>
@@ -20,6 +24,13 @@
         private double m_dCumulative;
 
         /// <summary>
+        /// Share of a requested figure by which the cumulative value may fall short and still count
+        /// as having reached it. A running sum picks up rounding error, so 100 may be held as
+        /// 99.99999999999999.
+        /// </summary>
+        private const double CumulativeTolerance = 1e-9;
+
+        /// <summary>
         /// Stores the four figures as given. Nothing checks that the contribution rate or the
         /// cumulative value agrees with the eigenvalue.
         /// </summary>
@@ -77,11 +88,24 @@
                 return m_strSpatialDatasetRasterName;
             }
         }
+
+        /// <summary>
+        /// Tells whether the cumulative value reaches the given figure, which must be in the same
+        /// unit. A shortfall within the rounding tolerance is ignored.
+        /// </summary>
+        internal bool ReachesCumulative(double dCumulative)
+        {
+            return m_dCumulative >= dCumulative - Math.Abs(dCumulative) * CumulativeTolerance;
+        }
     }
 
     /// <summary>
     /// <para>${ZH-CN_TYPE_PCAEIGENRESULT_Title}</para>
     /// </summary>
+    /// <remarks>
+    /// Leading components are the first entries of <see cref="PCAEigenValues"/> in stored order.
+    /// The entries are never sorted here.
+    /// </remarks>
     /// <seealso cref="SuperMap.Analyst.SpatialAnalyst.PCAEigenResult"/>
     /// <seealso cref="SuperMap.Analyst.SpatialAnalyst.PCAEigenValue"/>
     public class PCAEigenResult
@@ -155,8 +179,9 @@
             get
             {
                 // Returns the internal array. Replacing one of its elements changes what later
-                // readers see, though the PCAEigenValue objects themselves expose no way to change
-                // them.
+                // readers see and what the component counts are worked out from, though the
+                // PCAEigenValue objects themselves expose no way to change them.
+                // GetLeadingEigenValues returns a separate array instead.
                 return m_arrPrimaryComponentEigenValue;
             }
         }
@@ -172,5 +197,74 @@
                 return m_arrPrimaryComponentLoading;
             }
         }
+
+        /// <summary>
+        /// <para>Counts the leading components needed to reach a cumulative figure.</para>
+        /// </summary>
+        /// <param name="cumulative">Figure to reach, in the same unit as
+        /// <see cref="PCAEigenValue.Cumulative"/>.</param>
+        /// <returns>The number of components, or 0 when none of them reaches the figure.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The figure is NaN.</exception>
+        public int GetComponentCountByCumulative(double cumulative)
+        {
+            CheckThreshold(cumulative, "cumulative");
+            for (int i = 0; i < m_arrPrimaryComponentEigenValue.Length; i++)
+            {
+                if (m_arrPrimaryComponentEigenValue[i].ReachesCumulative(cumulative))
+                {
+                    return i + 1;
+                }
+            }
+            // Zero is unambiguous, because a figure that is reached takes at least one component.
+            return 0;
+        }
+
+        /// <summary>
+        /// <para>Counts the leading components whose eigenvalue is not below a minimum.</para>
+        /// </summary>
+        /// <param name="minEigenValue">Smallest eigenvalue that still qualifies.</param>
+        /// <returns>The number of components before the first one that falls below the minimum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is NaN.</exception>
+        public int GetComponentCountByEigenValue(double minEigenValue)
+        {
+            CheckThreshold(minEigenValue, "minEigenValue");
+            int count = 0;
+            while (count < m_arrPrimaryComponentEigenValue.Length
+                && m_arrPrimaryComponentEigenValue[count].EigenValue >= minEigenValue)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// <para>Returns the given number of leading components in a new array.</para>
+        /// </summary>
+        /// <param name="count">Number of components, from 0 to the number of eigenvalues held.</param>
+        /// <returns>A new array. Changing its elements does not affect this result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or larger than the
+        /// number of eigenvalues held.</exception>
+        public PCAEigenValue[] GetLeadingEigenValues(int count)
+        {
+            if (count < 0 || count > m_arrPrimaryComponentEigenValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            PCAEigenValue[] arrLeading = new PCAEigenValue[count];
+            Array.Copy(m_arrPrimaryComponentEigenValue, arrLeading, count);
+            return arrLeading;
+        }
+
+        /// <summary>
+        /// Rejects NaN, which would otherwise compare false everywhere and look like a threshold
+        /// that no component meets.
+        /// </summary>
+        private static void CheckThreshold(double dThreshold, string strParamName)
+        {
+            if (double.IsNaN(dThreshold))
+            {
+                throw new ArgumentOutOfRangeException(strParamName);
+            }
+        }
     }
 }
